Calling SetValue on a bond that already shows a value leaves the earlier bond behind. Its Nums and its plus sign stay in the scene under the new ones, and the tool no longer tracks those Nums. Only callers that remember to call Reset first get a clean result.

Setting a value should always give a bond made only of the new value's objects, with everything belonging to the previous bond destroyed, including Nums a caller still refers to. First-time values, Reset, the order of the value-set event and side labels that are deliberately not refreshed should behave as they do now.

SetValue opens by firing m_OnValueSet, then shows m_Rglt and hands it the prefab name. Nothing in that opening asks whether a bond is already there. The class summary says the drop path resets before it calls SetValue, so the drop is covered. SetValue is public, though, and a direct call gets no such treatment.

The damage happens where the new Nums are stored. ComputeNums_LL assigns the new top Nums straight to m_CurrentNums, whatever the field held before. The earlier object is still a live child of m_Root, but the class has lost its only handle on it. The left Nums is created afresh just after that, so I expect the same fate for its predecessor.

Take SetValue(6) followed by SetValue(4) with no Reset between them. Under the present lines the second call fires the event, shows the reglette and builds Nums for 4. The top Nums for 6 is never destroyed, so the bars for 6 and for 4 share m_Root. They stay together until something calls Reset, whose final ClearAllChild sweeps whatever is left under that root.

The plus sign has a similar problem. ComputePlus destroys the old one, but only when ComputePlus itself runs, and nothing at the start of SetValue touches m_PlusGo. If the bond for 6 had its plus placed for a left value of 2, that plus is still offset by 2 along x after the value becomes 4. It remains there until the next ComputePlus or Reset.

With the new lines, the second call finds that the tool holds Nums and clears the bond before going on. m_Rglt lets go of its Nums, the three fields are destroyed and nulled, the plus is removed, and m_Root is emptied. Then the bond for 4 is built exactly as a first one would be. A first SetValue(6) finds all three fields null, skips the clearing, and proceeds as it does today.

The obvious shortcut is to call Reset from SetValue. I decide against it because Reset does more than remove objects: it also sets m_CurrentValue to zero, rewrites the top label, hides m_Rglt and drops m_IsFilled. Hiding the reglette only to show it again a moment later could set off enable and disable handling for no benefit. I want the removal of objects without the return to an empty look.

The side labels are the stronger argument. The number cut sandbox sets m_UpdateNums to false, which is how a caller says it owns the text of those labels. A full Reset inside SetValue would probably blank that text, and nothing would write it back. Clearing only the objects leaves such labels with the text they have today after a direct SetValue.

So I split Reset along that line. The part that detaches the reglette, destroys the Nums and empties m_Root becomes one private step, and Reset calls it first before returning labels and values to their empty state. SetValue uses the same step. Having one place that knows what a bond consists of means the two paths cannot drift apart, which is essentially how the present gap arises.

Order matters inside that step. The existing comment in Reset says m_Rglt lets go of its Nums before they are destroyed, and I keep the Detach call first for that reason. Emptying m_Root now comes a little earlier in Reset than it does at present, ahead of the label changes and the hiding of m_Rglt. The same children are cleared either way, so I see no difference in the outcome.

Order matters in SetValue too. I put the clearing after m_OnValueSet, not before it. A listener that looks at the tool during that event sees the earlier bond now when the value is set directly, and it goes on seeing it. The clearing also comes before m_Rglt receives the new prefab name, so the reglette releases its old Nums under the settings it had when it took them.

For the test of whether anything needs clearing, I look at all three Nums fields instead of m_IsFilled. The setters can place Nums without going through SetValue, and m_IsFilled probably says nothing about those. Comparing with null also suits Unity objects that have already been destroyed, since they compare equal to null. When every field is empty I leave m_Root alone, so a first value does not suddenly sweep children that survive it today.

Callers that already behave well should notice nothing. The quiz calls Reset, then SetValue, then SetSubValue; after Reset the fields are null, so the new check is false and the rest runs as before. The one thing to check is whether any caller keeps a Nums from the old bond across a second SetValue and expects it to live. The quiz duplicates the right one, which suggests copies are the habit, but it still has to be confirmed elsewhere.

ComputePlus keeps its rule that at most one plus exists, and shares its removal with the clearing step. The shared form also sets m_PlusGo to null, so the field does not point at a destroyed object when m_DisplayPlus is off. I don't make SetValue place a new plus: a first value does not ask for one in its opening either, and a replaced bond should look like a first one.

A test should set 6, then 4, without a Reset, and wait a frame, because Destroy only takes effect at the end of the frame. It should find the earlier top and left Nums gone and NumsUp holding 4. A second case should place a plus before the second value and check that the old object is destroyed. A third should turn m_UpdateNums off, write a side label by hand, and confirm the text survives. Reset followed by SetValue deserves a case as well, since that is the route the quiz depends on.

@@ -1,8 +1,9 @@
 /*
  * Shows a number bond that is filled when a valuable is dropped on m_VlbSpot: OnCompute ignores
  * values below 1 and any drop while the bond is filled, otherwise it resets and calls SetValue.
- * SetValue builds the top and left Nums under m_Root through NumsFactory, then attaches the left
- * one to m_Rglt with drag limits from 0 to the value. SetSubValue moves m_Rglt to a new height and
+ * SetValue first removes the Nums and the plus sign of any bond already shown, then builds the top
+ * and left Nums under m_Root through NumsFactory and attaches the left one to m_Rglt with drag
+ * limits from 0 to the value. SetSubValue moves m_Rglt to a new height and
  * refreshes the side labels, their buttons and the plus sign. UpdateNums compares a Nums with the
  * left and right fields by reference to decide which label to refresh. Start must run first,
  * because it wires the drop and reglette events.
@@ -126,12 +127,24 @@
 			m_Rglt.m_NumsPrefab = m_NumsPrefab;
 		}
 
+		/// <summary>
+		/// Shows the bond of _value. The objects of a bond that is already shown are destroyed
+		/// first, so calling Reset beforehand is not required.
+		/// </summary>
 		public override void SetValue(int _value)
 		{
 			if (m_OnValueSet != null)
 			{
 				m_OnValueSet.Invoke();
 			}
+
+			// Only the objects are removed here. Reset would also blank the side labels, and
+			// they are not written again when m_UpdateNums is false.
+			if (HoldsNums_LL())
+			{
+				ClearBond_LL();
+			}
+
 			// Reset hides m_Rglt, so it must be shown again before the new Nums are attached to
 			// it.
 			m_Rglt.gameObject.SetActive(true);
@@ -188,6 +201,8 @@
 			upNums.transform.localPosition = new Vector3(0.5f, 0, 0);
 			// The top label sits at half the value along x, so a value of 6 puts it at x 3.
 			m_TextUp.transform.localPosition = new Vector3(upNums.Value * 0.5f, 0, 0);
+			// SetValue has already destroyed the previous Nums, so overwriting the field loses
+			// nothing.
 			m_CurrentNums = upNums;
 
 			//Create Left Nums
@@ -247,6 +262,56 @@
 			return _ns;
 		}
 
+		/// <summary>
+		/// True while at least one of the top, left and right Nums exists, whether it came from
+		/// SetValue or from one of the setters.
+		/// </summary>
+		private bool HoldsNums_LL()
+		{
+			return m_CurrentNums != null || m_NumsLeft != null || m_NumsRight != null;
+		}
+
+		/// <summary>
+		/// Destroys every object of the current bond: the three Nums, the plus sign and anything
+		/// else under m_Root. The labels, the values and m_IsFilled are left to the caller.
+		/// </summary>
+		private void ClearBond_LL()
+		{
+			// m_Rglt lets go of its Nums before they are destroyed.
+			m_Rglt.Detach(true);
+
+			DestroyNums_LL(m_CurrentNums);
+			m_CurrentNums = null;
+
+			DestroyNums_LL(m_NumsLeft);
+			m_NumsLeft = null;
+
+			DestroyNums_LL(m_NumsRight);
+			m_NumsRight = null;
+
+			RemovePlus_LL();
+
+			// Clears anything else left under m_Root, such as a Nums replaced through a setter.
+			m_Root.ClearAllChild();
+		}
+
+		private void DestroyNums_LL(Nums _n)
+		{
+			if (_n != null)
+			{
+				Destroy(_n.gameObject);
+			}
+		}
+
+		private void RemovePlus_LL()
+		{
+			if (m_PlusGo != null)
+			{
+				Destroy(m_PlusGo);
+			}
+			m_PlusGo = null;
+		}
+
 		public void UpdateNums(Nums _n)
 		{
 			if (_n == m_NumsLeft)
@@ -292,25 +357,8 @@
 
 		public override void Reset()
 		{
-			// m_Rglt lets go of its Nums before they are destroyed.
-			m_Rglt.Detach(true);
-			if (m_CurrentNums != null)
-			{
-				Destroy(m_CurrentNums.gameObject);
-			}
-			m_CurrentNums = null;
-
-			if (m_NumsLeft != null)
-			{
-				Destroy(m_NumsLeft.gameObject);
-			}
-			m_NumsLeft = null;
-
-			if (m_NumsRight != null)
-			{
-				Destroy(m_NumsRight.gameObject);
-			}
-			m_NumsRight = null;
+			// The objects go first; the rest puts the labels and values back to an empty bond.
+			ClearBond_LL();
 
 			m_CurrentValue = 0;
 			m_TextUp.text = EquationQuizUtility.UnknownVariableLiteral;
@@ -323,18 +371,13 @@
 			m_ValueRight = 0;
 			m_Rglt.gameObject.SetActive(false);
 		
-			// Clears anything else left under m_Root, such as the plus object.
-			m_Root.ClearAllChild();
 			m_IsFilled = false;
 		}
 
 		public override void ComputePlus()
 		{
 			// The old plus is removed first, so at most one exists.
-			if (m_PlusGo != null)
-			{
-				Destroy(m_PlusGo);
-			}
+			RemovePlus_LL();
 
 			if (m_DisplayPlus)
 			{
